Contact reading in the electric-contact gauge program is wasteful while it runs and incomplete when it stops. With the pressure multiplex switch enabled and the controller auto-calibrating, each panel has its own contact reader, but stopping the program aborts only the last one started. In that setup, readers of panels that are not collecting also loop without any pause, as does the tolerance monitoring on the first test item. Every reader that was started should be stopped, even when the live-data thread itself is interrupted. Idle readers should keep the normal 10 ms pace, and tolerance monitoring may refresh every 50 ms.

The live-data method has three phases: it monitors tolerance on the first test item, starts the contact readers, and waits for the program to end before aborting them. The last two phases have to agree on which readers exist, and at present they do not. That disagreement is the main defect. The missing pauses are a second one, and they hurt most in the same configuration.

Readers are started on the condition EnabledPressureMultiplexSwitch && !eCp.IsControllerAutoCalibration. When it holds, one shared reader is created. Otherwise every panel with IsValidMultimeter set gets its own thread, which is added to multimeterReadThreads. The same local, switchValueReadThread, is reused for each of them, so after the loop it refers to the last thread created.

Shutdown tests only EnabledPressureMultiplexSwitch. With the switch enabled and the controller auto-calibrating, the start goes down the per-panel path while the stop goes down the shared path. Take three valid panels in that setup: the list holds three threads, switchValueReadThread is the third, and only the third is aborted. The first two are left to notice the stop by themselves.

Most of the time they do notice, because each reader checks IsTestProgramFinishedOrStoppingOrStopped at the top of its loop. The gap is a reader held up in a slow exchange with its multimeter when the program stops. If the program is running again by the time that exchange returns, the reader probably sees a running status and carries on beside the new readers, with two threads talking to one instrument. An abort closes that gap, since it stays pending on the thread even if it cannot take effect at once.

The mismatch can also go wrong in another way. The shutdown branch reads EnabledPressureMultiplexSwitch a second time, possibly long after the start. If it were true at the start and false at the end, with no auto-calibration, multimeterReadThreads would still be null and the foreach would throw. I do not know whether the setting can change during a run; that would have to be checked. Either way, shutdown should not depend on it.

The obvious small repair is to copy the full start condition into the shutdown branch. I prefer not to, because it keeps two conditions that must be maintained together and still reads the settings twice. What shutdown needs is not the reason a thread was started but the thread itself. So there is one list, switchReaders, created before the branch. Both kinds of reader go into it, and StopSwitchReaders goes through that list without asking about the configuration.

The two start paths also repeat the same preparation: background flag, name, culture. AddSwitchReader does that once and registers the thread, so a reader cannot be prepared without being registered. It returns the thread unstarted on purpose. The shared reader is built from a ThreadStart and takes no argument, while a panel reader is built from a ParameterizedThreadStart and needs its panel, and Start with an argument throws on a thread built from a ThreadStart. Leaving Start to the caller avoids a flag or a second helper. The thread names stay as they are, which matters to anyone who looks for them in a debugger.

The wait has a weakness of its own. It sleeps in 50 ms steps and only falls through to the shutdown code when the status changes. If the live-data thread is aborted during one of those sleeps, the exception leaves the method and no reader is aborted at all. Putting the wait in a try with the stop in its finally covers that exit together with the normal one. The start stays outside the try, so an abort landing in the short window between the first Start and the try would still skip the cleanup. I accept that, since the readers have their own status check and wrapping the start as well would make the method harder to follow for little gain.

I considered joining the readers before aborting them, so that an exchange in progress could finish. That would make the live-data method return later by some bound I would have to invent, and I do not know what waits on it. The present code aborts without waiting and ignores any failure of the abort. I keep exactly that for each reader, with the try inside the loop so that one failure does not protect the readers after it. Threads that have already ended are skipped through IsAlive, as now.

The pacing problem in the panel reader comes from the order of two statements. With a real multiplex switch present and IsCollectingData false, the loop reaches continue before Thread.Sleep(10), so it goes round again with nothing to slow it. Two idle panels mean two threads spinning on a status check for as long as they stay idle. With the sleep ahead of that test, an idle reader does at most about a hundred checks a second. A collecting reader still sleeps 10 ms before each read, so its rate does not change.

The only timing difference for a panel that starts collecting is small. Today a spinning reader sees the flag at once and then sleeps 10 ms before its first read. Afterwards it may be in its sleep when the flag flips, so it reads within roughly 10 ms of the change. The first reading is no later than before, apart from normal scheduler variation. The status check still comes first, so a stopped program is noticed before another pause begins.

The tolerance monitoring has no pause anywhere in its loop. When CurrentSetPoint is null a round does nothing and the next begins immediately, and with a real reference it recomputes the panel flags as fast as the processor allows. I put a 50 ms sleep at the start of the try. Placing it at the end would miss the rounds that fail: an exception that is logged and retried would skip the pause and could write log entries at full speed. Being inside the try also means an abort during the sleep meets the same handler as one during the evaluation.

That choice has two visible effects. The within-tolerance flags are refreshed at most about twenty times a second, which is plenty for an indication read by eye. And when the reference is missing or virtual and a set point exists, the break to the thread-start phase comes one pause later, so contact reading begins about 50 ms later than today. How a round judges the panels does not change. The calibration cycle calls methods such as GoNextPointConfirmDataInput and IsReferencePressureCloseToCurrentSetPoint, and neither is involved here.

A test should pin the reader set first. With the multiplex switch enabled, auto-calibration on and three valid panels, three panel readers start and none is alive shortly after the status becomes stopped, including one blocked in a slow fake multimeter once that call returns. The same check belongs on the shared reader and on plain multimeters without a switch. Another case aborts the live-data thread during its wait and expects the readers to end. For pacing, counting status checks of an idle panel over a short period and asserting a generous upper limit is enough; exact timings would only make the test fragile.

@@ -4,7 +4,8 @@
  * checks whether the reference pressure is near the set point. ReadUUTLiveData first flags each
  * panel's indication against the reference deviation while the first test item is selected, then
  * starts background threads that poll contact states from per-UUT multimeters or a pressure
- * multiplex switch, and aborts them once the program finishes or stops. The panels,
+ * multiplex switch. Every thread it starts is kept in one list, and all of them are aborted once
+ * the program finishes or stops, or when the waiting thread itself is interrupted. The panels,
  * CurrentSetPoint, RealReferencePressure and the working devices are shared between the UI-side
  * methods and these threads, and multimeters are assigned to panels by index.
  */
@@ -249,9 +250,10 @@
 
         /// <summary>
         /// Runs in three phases. First, while test item 0 is selected, it flags each panel's
-        /// indication as within tolerance. Second, it starts the switch-reading threads. Third, it
-        /// waits in 50 ms steps until the program is finished, stopping or stopped, then aborts
-        /// those threads.
+        /// indication as within tolerance, about every 50 ms. Second, it starts the
+        /// switch-reading threads. Third, it waits in 50 ms steps until the program is finished,
+        /// stopping or stopped. All threads it started are then aborted, also when this thread is
+        /// aborted during the wait.
         /// </summary>
         public override void ReadUUTLiveData()
         {
@@ -264,6 +266,10 @@
 
                 try
                 {
+                    // Paces the monitoring. The pause comes before the evaluation, so rounds
+                    // without a set point and rounds that end in an exception are paced as well.
+                    Thread.Sleep(50);
+
                     if (CurrentSetPoint != null)
                     {
                         // A missing or virtual reference breaks out to the thread-start phase
@@ -334,9 +340,9 @@
             }
 
 
-            // Handles for the reader threads, kept so they can be aborted when the program stops.
-            List<Thread> multimeterReadThreads = null;
-            Thread switchValueReadThread = null;
+            // Holds every reader thread started below, whichever kind it is, so that stopping does
+            // not have to work out again which branch started them.
+            List<Thread> switchReaders = new List<Thread>();
 
             ElectricContactPressureGaugeCalibrationProfile eCp
                     = this.CalibrationProfile as ElectricContactPressureGaugeCalibrationProfile;
@@ -347,82 +353,90 @@
             // threads are background threads, so they do not keep the process alive.
             if (EnabledPressureMultiplexSwitch && !eCp.IsControllerAutoCalibration)
             {
-                switchValueReadThread = new Thread(new ThreadStart(this.ReadSwitchValueLiveData));
-                switchValueReadThread.IsBackground = true;
-                switchValueReadThread.Name = "MultiplexReadSwitchValue";
-                // Gives the worker the same culture as the UI, so any localized text it produces
-                // matches.
-                LanguageHelper.Instance.SetNonUIThreadCulture(switchValueReadThread);
-                switchValueReadThread.Start();
+                AddSwitchReader(switchReaders,
+                    new Thread(new ThreadStart(this.ReadSwitchValueLiveData)),
+                    "MultiplexReadSwitchValue").Start();
             }
             else
             {
-                multimeterReadThreads = new List<Thread>();
                 foreach (ElectricContactPressureGaugeTestPanelViewModel item in this.UUTTestPanels)
                 {
                     if (item.IsValidMultimeter)
                     {
-                        switchValueReadThread = new Thread(new ParameterizedThreadStart(this.ReadSwitchValueLiveData));
-                        switchValueReadThread.IsBackground = true;
-                        switchValueReadThread.Name = "ReadSwitchValue" + item.UUTNumber;
-                        LanguageHelper.Instance.SetNonUIThreadCulture(switchValueReadThread);
-                        multimeterReadThreads.Add(switchValueReadThread);
-                        switchValueReadThread.Start(item);
+                        AddSwitchReader(switchReaders,
+                            new Thread(new ParameterizedThreadStart(this.ReadSwitchValueLiveData)),
+                            "ReadSwitchValue" + item.UUTNumber).Start(item);
                     }
                 }
             }
 
             // Keeps this thread alive until the program ends, sleeping 50 ms between status checks
-            // so it does not spin.
-            while (true)
-            {
-                if (IsTestProgramFinishedOrStoppingOrStopped)
-                    break;
-
-                Thread.Sleep(50);
-            }
-
-
-            // On shutdown, reader threads still alive are aborted, and any exception from Abort is
-            // swallowed. The readers also return on their own once they see the finished or
-            // stopping status.
-            if (this.EnabledPressureMultiplexSwitch)
-            {
+            // so it does not spin. The finally block also runs when this thread is aborted during
+            // the wait, so the readers are stopped on that way out too.
+            try
+            {
+                while (!IsTestProgramFinishedOrStoppingOrStopped)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                StopSwitchReaders(switchReaders);
+            }
+        }
+
+        #region 读取开关值专用线程
+
+        /// <summary>
+        /// Prepares a reader thread and registers it in the list that StopSwitchReaders works
+        /// through. The thread is returned without being started, because the shared multiplex
+        /// reader is started without an argument and a per-UUT reader is started with its panel.
+        /// </summary>
+        private static Thread AddSwitchReader(List<Thread> switchReaders, Thread reader, string name)
+        {
+            // A background thread does not keep the process alive.
+            reader.IsBackground = true;
+            reader.Name = name;
+
+            // Gives the worker the same culture as the UI, so any localized text it produces
+            // matches.
+            LanguageHelper.Instance.SetNonUIThreadCulture(reader);
+
+            switchReaders.Add(reader);
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Aborts every registered reader that is still alive. The readers also return on their own
+        /// once they see the finished or stopping status, but one that is held up in a slow read
+        /// could miss it if the program is started again in the meantime.
+        /// </summary>
+        private static void StopSwitchReaders(List<Thread> switchReaders)
+        {
+            foreach (Thread reader in switchReaders)
+            {
+                // Any exception from Abort is swallowed per reader, so that one failure does not
+                // leave the remaining readers running.
                 try
                 {
-                    if (switchValueReadThread != null && switchValueReadThread.IsAlive)
-                    {
-                        switchValueReadThread.Abort();
+                    if (reader.IsAlive)
+                    {
+                        reader.Abort();
                     }
                 }
                 catch { }
             }
-            else
-            {
-                // The multiplex switch is disabled here, so the else branch above ran and created
-                // this list.
-                foreach (var item in multimeterReadThreads)
-                {
-                    try
-                    {
-                        if (item != null && item.IsAlive)
-                        {
-                            item.Abort();
-                        }
-                    }
-                    catch { }
-                }
-            }
-        }
-
-        #region 读取开关值专用线程
+        }
 
         /// <summary>
         /// Per-UUT reader. About every 10 ms it reads the panel's multimeter and stores a clone of
         /// the result in panel.SwitchValue. When Status2 changes between two known states and a
         /// separate reference is present, it stamps ActionPressure2 with the current reference
         /// pressure, which records the pressure at which the contact switched. In test mode it
-        /// stores a fabricated On value whose ActionPressure2 equals the set point.
+        /// stores a fabricated On value whose ActionPressure2 equals the set point. A reader whose
+        /// panel is not collecting keeps the same 10 ms pace without reading.
         /// </summary>
         private void ReadSwitchValueLiveData(object obj)
         {
@@ -433,6 +447,10 @@
             {
                 if (IsTestProgramFinishedOrStoppingOrStopped)
                     return;
+
+                // Sleeps before the idle check below, so an idle reader is paced like a reading one
+                // and does not spin.
+                Thread.Sleep(10);
 
                 // While a real multiplex switch is present and the panel is not collecting, the
                 // loop goes back to the status check without reading.
@@ -442,8 +460,6 @@
                 {
                     continue;
                 }
-
-                Thread.Sleep(10);
 
                 try
                 {
